Background music intensity only works once the music is already running. Raising the level before the music starts fails, because the track list does not exist yet, so the order of calls matters in a way the rest of the game should not have to know about. Levels can also only be stepped one at a time, and each step is a separate cross-fade. Any level requested before the music starts should be kept, and its layer should be the one heard when the music begins. Callers should also be able to ask for a specific level directly and read the current level and the highest level.

Right now the intensity state lives in two fields, the `_backgroundSounds` list and the `_intensity` index. The list is only created inside PlayBackgroundMusic. IncreaseBackgroundInensity reads `_backgroundSounds.Count` in its condition, so calling it before the music starts dereferences a null list and throws. The header comment says PlayBackgroundMusic must run before any intensity call. That is an ordering rule every caller has to remember, and the class enforces nothing.

LowerBackgroundInensity and ResetBackgroundInensity do not crash when called early, but only by accident. Both test `_intensity > 0` before touching the list, and `_intensity` starts at 0. So early calls to those two do nothing, while an early call to Increase throws. The class as a whole cannot take an intensity request before playback.

PlayBackgroundMusic also ignores `_intensity`. It always fades in the first track and leaves the other two at volume 0. So even if a level could be recorded early, the music would still start on layer 0. The same applies if PlayBackgroundMusic runs a second time while `_intensity` is above 0: the new first track fades in, but `_intensity` still names a higher layer, and the next step cross-fades from a track that is silent.

The three tracks come from three nearly identical copy-pasted blocks. The only things tying the intensity bound to the layers are the list order and `Count`. I want one ordered table of triggers, BackgroundMusic, BackgroundLevel1 and BackgroundLevel2, in intensity order. PlayBackgroundMusic loops over it, and the intensity code takes its upper bound from the same table. The layer order then lives in one place, not in the order of statements.

The core is a single method that moves to a requested level. It clamps the level to 0 through the last layer index with Mathf.Clamp, which is in UnityEngine and already imported. If the clamped level equals `_intensity`, it returns without doing anything. If the tracks exist, it fades the current layer out with `fadeOut(1)` and the requested one in with `fadeInMusic(1, 1.0f, null)`, the same calls and durations the step methods use now. Then it stores the level. If the tracks do not exist yet, only the level is stored.

PlayBackgroundMusic then gives every layer BGMixerGroup and volume 0, and runs `fadeInMusic(2.0f, 1.0f, null)` only on the layer whose index equals `_intensity`. A level chosen early becomes the audible one at start, with the same two-second fade the first track gets today. All three loops still start together, so a later cross-fade still joins mid-track.

The three public step methods keep their names and become one-line calls. Increase asks for `_intensity + 1`, Lower for `_intensity - 1`, and Reset for 0. With the music running their behaviour stays the same. At the top level, Increase clamps back to the current level and does nothing, just as the old `_intensity < Count-1` test did with three tracks. At 0, Lower clamps to 0 and does nothing, matching `_intensity > 0`. Reset from 1 or 2 is still one cross-fade straight to layer 0, and from 0 it still does nothing. The fade calls and their arguments are unchanged.

I considered two other ways to handle early calls. One was to start the music automatically on the first intensity request. That would play music in places that only want to prepare a level, and it would take the start timing away from whoever calls PlayBackgroundMusic. The other was to throw a clear error. That keeps the ordering rule but only makes the failure easier to read. Recording the level is what callers actually want, and PlayBackgroundMusic already decides which layer fades in, so it is the natural place to apply the recorded level.

I also considered keeping the three copied blocks and adding a check to each step method. That leaves the bound tied to `_backgroundSounds.Count`, which does not exist before playback. It also keeps three places that must each learn which layer fades in first. The table avoids both.

Example one, under the current code: Increase, Increase, then PlayBackgroundMusic. The first Increase throws a NullReferenceException on `_backgroundSounds.Count`. Under the new code, `_intensity` goes from 0 to 1 to 2 with no fades, since there are no tracks yet. PlayBackgroundMusic then starts all three loops at volume 0 and fades only layer 2 in over 2 seconds, while layers 0 and 1 stay silent. A later Lower cross-fades from layer 2 to layer 1.

Example two, with the music running at level 0 and a direct request for level 2. Today this takes two Increase calls, so two cross-fades pass through layer 1. Under the new code it is one fade-out of layer 0 and one fade-in of layer 2. A request for 5 clamps to 2, and a request for -3 clamps to 0, which from level 0 does nothing.

New read-only properties expose the current level and the highest level, the last index of the table, so game code can drive the music without tracking the level itself. I am leaving the rest alone. The low-pass snapshot methods, the mute methods and the SFX routing are not part of this. A second PlayBackgroundMusic call still builds a fresh list without stopping the old loops, exactly as now. Stopping them would need a SoundKit call this class does not use yet, so I will not touch that here. I update the header comment, since the "must run before any intensity call" rule stops being true. The comment about list order moves onto the table.

Existing callers keep working. Scene setup still assigns the same mixer fields. The progress tests look for looped, playing sources on BGMixerGroup, and all three layers are still started looped on that group. New tests should pin down three things. First, raising the level twice before PlayBackgroundMusic does not throw, and afterwards only the level-2 layer is fading in. Second, at the top level a further Increase changes nothing, and at 0 a further Lower changes nothing. Third, a direct jump from 0 to 2 touches only layers 0 and 2, and out-of-range requests clamp.

@@ -2,8 +2,9 @@
  * Routes game audio through two mixer groups, with sound effects going to SFXMixerGroup and music
  * to BGMixerGroup. Setup applies the saved mute settings and subscribes one handler per engine
  * event, and each handler plays a single effect; OnDestroy removes the same nine handlers.
- * PlayBackgroundMusic starts three looped tracks, and the intensity methods cross-fade between
- * them by list index, so PlayBackgroundMusic must run before any intensity call. The low-pass
+ * PlayBackgroundMusic starts one looped track per entry of BackgroundLayers, and the intensity
+ * methods cross-fade between them by index. An intensity set before the music starts is kept,
+ * and its layer is the one PlayBackgroundMusic fades in. The low-pass
  * methods blend the weights of the first two entries of AllSnapShots on BGMixer.
  */
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	public AudioMixerGroup BGMixerGroup;
 	public AudioMixerGroup SFXMixerGroup;
 	public AudioMixerSnapshot[] AllSnapShots;
+	
+	// Array order is the intensity order: index 0 is the base music, and the later entries are
+	// the level layers.
+	static readonly AudioTrigger[] BackgroundLayers = new AudioTrigger[]
+	{
+		AudioTrigger.BackgroundMusic,
+		AudioTrigger.BackgroundLevel1,
+		AudioTrigger.BackgroundLevel2
+	};
 	
 	List<SoundKit.SKSound> _backgroundSounds;
 	int _intensity = 0;
@@ -119,65 +129,73 @@
 	
 	public void PlayBackgroundMusic()
 	{
-		// List order is the intensity order: index 0 is the base music, and indexes 1 and 2 are
-		// the level layers.
+		// The list follows BackgroundLayers, so its index is the intensity level.
 		_backgroundSounds = new List<SKSound>();
 		
-		SKSound backgroundmusic = PlaySoundLooped(AudioTrigger.BackgroundMusic);
-		// Only this first track is faded in. The other two loop from the same start at volume 0,
-		// so a later cross-fade brings them in mid-track rather than from the beginning.
-		backgroundmusic.audioSource.volume = 0;
-		backgroundmusic.fadeInMusic(2.0f, 1.0f, null);
-		backgroundmusic.audioSource.outputAudioMixerGroup = BGMixerGroup;
-		_backgroundSounds.Add(backgroundmusic);
-		
-		backgroundmusic = PlaySoundLooped(AudioTrigger.BackgroundLevel1);
-		backgroundmusic.audioSource.outputAudioMixerGroup = BGMixerGroup;
-		backgroundmusic.audioSource.volume = 0;
-		_backgroundSounds.Add(backgroundmusic);
-			
-		backgroundmusic = PlaySoundLooped(AudioTrigger.BackgroundLevel2);
-		backgroundmusic.audioSource.outputAudioMixerGroup = BGMixerGroup;
-		backgroundmusic.audioSource.volume = 0;
-		_backgroundSounds.Add(backgroundmusic);
+		for(int i = 0; i < BackgroundLayers.Length; i++)
+		{
+			SKSound backgroundmusic = PlaySoundLooped(BackgroundLayers[i]);
+			backgroundmusic.audioSource.outputAudioMixerGroup = BGMixerGroup;
+			// Every layer loops from the same start at volume 0, so a later cross-fade brings it
+			// in mid-track rather than from the beginning. Only the layer for the current
+			// intensity is faded in, so a level set before the music started is the one heard.
+			backgroundmusic.audioSource.volume = 0;
+			if(i == _intensity)
+				backgroundmusic.fadeInMusic(2.0f, 1.0f, null);
+			_backgroundSounds.Add(backgroundmusic);
+		}
 	}
 	
 	public void IncreaseBackgroundInensity ()
 	{
-		// This bound keeps _intensity within 0..Count-1. With three tracks, calls step it from 0
-		// to 1 and then to 2, and a further call does nothing. Each step fades the current track
-		// out and the next one in.
-		if(_intensity < _backgroundSounds.Count-1)
+		// Steps one level up. With three layers, calls go from 0 to 1 and then to 2, and at
+		// MaxBackgroundIntensity a further call does nothing.
+		SetBackgroundIntensity(_intensity + 1);
+	}
+	
+	public void LowerBackgroundInensity ()
+	{
+		// Mirrors IncreaseBackgroundInensity, stopping at 0.
+		SetBackgroundIntensity(_intensity - 1);
+	}
+	
+	public void ResetBackgroundInensity ()
+	{
+		// Goes straight back to layer 0 from any higher level with a single cross-fade, and does
+		// nothing when already at 0.
+		SetBackgroundIntensity(0);
+	}
+
+	// Current background level, from 0 up to MaxBackgroundIntensity.
+	public int BackgroundIntensity
+	{
+		get { return _intensity; }
+	}
+	
+	public int MaxBackgroundIntensity
+	{
+		get { return BackgroundLayers.Length - 1; }
+	}
+	
+	public void SetBackgroundIntensity (int level)
+	{
+		// Levels outside 0..MaxBackgroundIntensity are clamped, so stepping past either end does
+		// nothing, and asking for the current level does nothing either.
+		level = Mathf.Clamp(level, 0, MaxBackgroundIntensity);
+		if(level == _intensity)
+			return;
+		
+		// Before PlayBackgroundMusic there are no tracks yet, so the level is only remembered and
+		// PlayBackgroundMusic fades that layer in. Otherwise the current layer fades out and the
+		// requested one fades in with one cross-fade, however far apart they are.
+		if(_backgroundSounds != null)
 		{
 			_backgroundSounds[_intensity].fadeOut(1);
-			_intensity++;
-			_backgroundSounds[_intensity].fadeInMusic(1, 1.0f, null);
+			_backgroundSounds[level].fadeInMusic(1, 1.0f, null);
 		}
-	}
-	
-	public void LowerBackgroundInensity ()
-	{
-		// Mirrors IncreaseBackgroundInensity, stopping at 0.
-		if(_intensity > 0)
-		{
-			_backgroundSounds[_intensity].fadeOut(1);
-		    _intensity--;
-			_backgroundSounds[_intensity].fadeInMusic(1, 1.0f, null);
-		}
-	}
-	
-	public void ResetBackgroundInensity ()
-	{
-		// Goes straight back to track 0 from any higher level with a single cross-fade, and does
-		// nothing when already at 0.
-		if(_intensity > 0)
-		{
-			_backgroundSounds[_intensity].fadeOut(1);
-		    _intensity = 0;
-			_backgroundSounds[_intensity].fadeInMusic(1, 1.0f, null);
-		}
-	}
-
+		_intensity = level;
+	}
+	
 	public void BlendBetweenSnapShots(float[] weights, float speed)
 	{
 		// Each weight pairs by index with an entry of AllSnapShots, so the two arrays must have
